Adding a feature to a dock window handler currently builds the docked window on the spot, even though the window is meant to be built only when something first asks for it. If building fails, the feature is also lost: the next successful build produces a window without it. Setting up features should not create the window. Whoever first reads the window should get it with every feature added so far, attached once each and in the order they were added. Features added once the window exists should still take effect immediately.

The Window property is written to be lazy: the null-coalescing assignment builds the window on the first read and hands back the same instance afterwards. AddFeature undermines that. It puts the feature in _windowFeatures and then passes Window to AddFeatureToWindow, and evaluating that argument is itself a read. So the first feature added to a handler whose window has not yet been read always builds the window, whether or not anyone wants one yet. The comment there says so openly and treats it as the way to be sure the feature gets the real window.

There is a second awkwardness. AddFeature records each feature in the list, but attachment works only from the parameter, and creating the window never consults the list. The list looks like the handler's memory of what the window should carry, yet a freshly built window takes nothing from it. That matters as soon as creation does not go smoothly, because the only chance a feature has of being attached is the very call that added it.

Take features A and B added to a new handler, followed by a read of Window. At present, adding A builds the window and attaches A, adding B attaches B, and the read simply returns the instance. With the change, adding A and B leaves _dockedWindow null, the list at two entries and the attached count at 0. The read then builds the window, attaches A and then B, leaves the count at 2 and returns. The reader ends up with the same features in the same order; only the moment of creation moves.

Now suppose CreateDockedWindowOverride throws the first time and succeeds the second. Today the exception comes out of adding A, the field stays null, and the next read of Window builds a window that never receives A, although A sits in the list. With the change, adding A does not throw. The first read does, with the field still null and the count still 0, so the second read builds the window and attaches A. The caller who sees a creation failure is therefore the one who first needs the window, which is a visible shift but the natural one for lazy creation.

I considered a separate collection for features that are waiting, emptied when the window appears. The existing list already holds everything in the right order, so a count of how many entries have been attached is enough, and it gives the list a purpose. One routine, AttachWaitingFeatures, walks from that count to the end of the list. The Window getter calls it right after creation, and AddFeature calls it only when the window already exists. Both paths follow the same order rule, and a late feature is still attached before AddFeature returns.

The order of steps in the getter is important. A feature may well read the handler's Window while it is being attached, so the field has to be assigned before any attachment starts; otherwise that inner read would build a second window. That is why the getter becomes an explicit null check with two statements rather than having the creation method attach features before it returns. A subclass that adds a feature from inside its creation override also benefits: today that would read Window with the field still null and recurse into creation, whereas it will now just be recorded and attached afterwards.

Features can also add other features. I advance the count before calling AddFeatureToWindow, so a nested AddFeature sees the current one as already taken and continues with the next. When control comes back, the outer loop compares against the updated count and stops, so nothing is attached twice. The same choice means a feature that throws is not retried. The window stays in place, and any features behind the failing one are picked up at the next AddFeature, not at a later read of Window. I accept that, since attaching a half-applied feature again could be worse.

Callers keep their signatures. The taskbar handler's Windows override reads the ghost handler's Window, and that read will deliver a window with its features attached, building it there if nothing has done so earlier. What still has to be checked is whether any start-up code adds a feature purely to force the window into existence; such code would probably need to read Window itself. The change adds no locking, so adding features and first reading the window should stay on the UI thread. The header comment needs to describe the new timing.

A test should use a small subclass that counts creations and features that record the window they receive. It should pin down that adding features causes no creation, that the first read causes exactly one and attaches in order, that further reads attach nothing more, and that a feature added after that is attached at once to the same instance. A creation that fails once and then succeeds, plus a feature that adds another while being attached, cover the remaining paths.

@@ -1,7 +1,9 @@
 /*
  * Owns one docked bar window for its subclasses. The subclass builds the window through
- * CreateDockedWindowOverride the first time Window is read, and features are attached to that same
- * instance. Visibility toggling is moved onto the UI thread before it reads or changes the window.
+ * CreateDockedWindowOverride the first time Window is read. Features added before that wait in the
+ * handler and are attached, in the order they were added, as soon as the window exists; features
+ * added later are attached at once to the same instance.
+ * Visibility toggling is moved onto the UI thread before it reads or changes the window.
  * Subclasses may also override Close and Windows.
  */
 namespace Tobii.GazeSelection.Taskbar.Views.BarWindows
@@ -14,15 +16,29 @@
     {
         public DockedWindow Window
         {
-            // The ?? assignment creates the window once, and every later read returns that same
-            // instance.
-            get { return _dockedWindow ?? (_dockedWindow = CreateDockedWindow()); }
+            // The first read creates the window and attaches the waiting features, and every later
+            // read returns that same instance.
+            get
+            {
+                if (_dockedWindow == null)
+                {
+                    // The field is set before any feature is attached, so a feature that reads
+                    // Window while being attached gets this instance and not a second one.
+                    _dockedWindow = CreateDockedWindow();
+                    AttachWaitingFeatures();
+                }
+
+                return _dockedWindow;
+            }
         }
 
         protected IDisplayAreaProvider DisplayAreaProvider { get; private set; }
 
         private readonly IList<IDockWindowFeature> _windowFeatures = new List<IDockWindowFeature>();
         private DockedWindow _dockedWindow;
+
+        // Number of features, counted from the start of _windowFeatures, already handed the window.
+        private int _attachedFeatureCount;
 
         protected DockWindowHandler(IDisplayAreaProvider displayAreaProvider)
         {
@@ -32,9 +48,12 @@
         public void AddFeature(IDockWindowFeature feature)
         {
             _windowFeatures.Add(feature);
-            // Reading Window here can trigger creation, so a feature added before anything else
-            // still gets the real window.
-            feature.AddFeatureToWindow(Window);
+            // The field is checked rather than Window, since reading Window would create it. Without
+            // a window the feature waits in the list until the first read of Window.
+            if (_dockedWindow != null)
+            {
+                AttachWaitingFeatures();
+            }
         }
 
         public void ToggleVisibility()
@@ -76,6 +95,18 @@
 
         protected internal abstract DockedWindow CreateDockedWindowOverride();
 
+        private void AttachWaitingFeatures()
+        {
+            while (_attachedFeatureCount < _windowFeatures.Count)
+            {
+                var feature = _windowFeatures[_attachedFeatureCount];
+                // Counted before the call, so a feature that adds another one while being attached
+                // is not attached a second time.
+                _attachedFeatureCount++;
+                feature.AddFeatureToWindow(_dockedWindow);
+            }
+        }
+
         private DockedWindow CreateDockedWindow()
         {
             return this.CreateDockedWindowOverride();
